The selection nudge commands only ever widen a normal selection: the start can be nudged one frame earlier and the end one frame later. Someone who overshoots by a frame has no matching way back. Please offer the opposite single-frame nudges as NudgeSelectionStartLaterCommand and NudgeSelectionEndEarlierCommand, with the playhead following and the other edge detached as today. The existing two commands must behave exactly as they do now.

Each edge of the selection has one nudge command, and each goes in one direction only. NudgeSelectionStartCommand takes SelectionStartFrame minus one, and NudgeSelectionEndCommand takes SelectionEndFrame plus one. Both then write the result to CurrentFrame as well, so the playhead lands on the edge that moved, and both first clear the attached flag of the opposite edge. The direction is fixed inside the lambdas, so when the start lies before the end a user can grow the range frame by frame but has no command to take a frame back.

With a selection from 50 to 80, the start command gives 49 to 80 with the playhead on 49. If that was one press too many, nothing here returns the start to 50. With the new commands, nudging the start later from 49 puts the start and the playhead back on 50, and nudging the end earlier from 80 puts the end and the playhead on 79. The existing commands still give 49 and 81 from the same 50 to 80 range, because they pass -1 and 1 to the same arithmetic.

I could copy each lambda and flip the sign, but the detaching step is described in its own comment as a hack that might not be the desired behavior, and four copies of it would be harder to revisit than two. So each body becomes a private method taking a signed offset, and the four commands become thin wrappers around those two methods. A configurable step size is another option, but it would not supply the missing direction unless negative steps were allowed, and then one command would mean two things. Separate commands also suit key bindings better. The order inside each body stays: detach the other edge, move this edge, then move the playhead.

The new directions can bring the edges together and past each other: with both on 50, nudging the start later leaves the start on 51 and the end on 50. The present commands carry no check against the opposite edge or against frame zero, and I keep the new ones equally plain rather than giving two of the four a limit the others lack. An end on 0 nudged earlier asks for -1, just as a start on 0 does today; whether the timeline clamps that still has to be checked.

The new commands are cached in fields like the others, so the comment that counts three command fields has to say five. The provider's interface probably needs no change for bindings that resolve against the object itself, though code holding only the interface would not see the new members. Tests should pin the resulting edge, the playhead and the detached opposite flag for all four commands, that the untouched edge keeps its frame, and that repeated reads of a new property return the same instance.

@@ -36,11 +36,13 @@
         private bool _isPlaying;
         private double _rightmostPositionPixelOffset;
         /// <summary>
-        /// The three command fields cache lazily built commands, so each command property returns
+        /// The five command fields cache lazily built commands, so each command property returns
         /// the same instance every time.
         /// </summary>
         private ICommand _NudgeSelectionStartCommand;
+        private ICommand _nudgeSelectionStartLaterCommand;
         private ICommand _NudgeSelectionEndCommand;
+        private ICommand _nudgeSelectionEndEarlierCommand;
         private ICommand _attachSelectionPartsToPlayheadCommand;
 
         // Default to true to avoid a possibly really misleading initial state.
@@ -234,29 +236,37 @@
             SelectionStartAttachedToPlayhead = SelectionEndAttachedToPlayhead = true;
         }
 
-        public ICommand NudgeSelectionStartCommand => _NudgeSelectionStartCommand ?? (_NudgeSelectionStartCommand = new RelayCommand(() =>
+        public ICommand NudgeSelectionStartCommand => _NudgeSelectionStartCommand ?? (_NudgeSelectionStartCommand = new RelayCommand(() => NudgeSelectionStart(-1)));
+
+        public ICommand NudgeSelectionStartLaterCommand => _nudgeSelectionStartLaterCommand ?? (_nudgeSelectionStartLaterCommand = new RelayCommand(() => NudgeSelectionStart(1)));
+
+        public ICommand NudgeSelectionEndCommand => _NudgeSelectionEndCommand ?? (_NudgeSelectionEndCommand = new RelayCommand(() => NudgeSelectionEnd(1)));
+
+        public ICommand NudgeSelectionEndEarlierCommand => _nudgeSelectionEndEarlierCommand ?? (_nudgeSelectionEndEarlierCommand = new RelayCommand(() => NudgeSelectionEnd(-1)));
+
+        private void NudgeSelectionStart(long offset)
         {
             // Disable the attached state of the end selector. Total hack that might not be the desired behavior.
             SelectionEndAttachedToPlayhead = false;
 
-            // The start moves one frame earlier and the playhead follows it; for example, a start
-            // at 50 puts both the start and the playhead on 49.
-            long position = SelectionStartFrame - 1;
+            // The start moves by the offset and the playhead follows it; for example, a start at
+            // 50 and an offset of -1 put both the start and the playhead on 49.
+            long position = SelectionStartFrame + offset;
             SelectionStartFrame = position;
             CurrentFrame = position;
-        }));
-
-        public ICommand NudgeSelectionEndCommand => _NudgeSelectionEndCommand ?? (_NudgeSelectionEndCommand = new RelayCommand(() =>
+        }
+
+        private void NudgeSelectionEnd(long offset)
         {
             // Disable the attached state of the start selector. Total hack that might not be the desired behavior.
             SelectionStartAttachedToPlayhead = false;
 
-            // The end moves one frame later and the playhead follows it; for example, an end at 80
-            // puts both the end and the playhead on 81.
-            long position = SelectionEndFrame + 1;
+            // The end moves by the offset and the playhead follows it; for example, an end at 80
+            // and an offset of 1 put both the end and the playhead on 81.
+            long position = SelectionEndFrame + offset;
             SelectionEndFrame = position;
             CurrentFrame = position;
-        }));
+        }
 
         public ICommand AttachSelectionPartsToPlayheadCommand => _attachSelectionPartsToPlayheadCommand ?? (_attachSelectionPartsToPlayheadCommand = new RelayCommand(
             AttachSelectionPartsToPlayhead,
